IsSupportFunc only recognises what is put into its table during static initialization, so code that provides a function at run time has no way to announce it and the check answers false. Let callers declare a function name supported, or withdraw it, while the game runs.

IsSupportFunc returns true only when methods contains the name and the stored value is true. The comment inside it says that the table holds a single entry and that any other name returns false, and the header says the table is filled during static initialization. The lookup itself is sound. What is missing is a way to put a name into the table later, so the check cannot reflect a function that becomes available while the game runs.

I add a public static SetSupportFunc that takes the name and a bool and stores the pair in methods. The table already maps names to bool, and IsSupportFunc already ignores a name stored with false, so one setter covers both declaring and withdrawing support. Making methods public would also work, but then any caller could replace or clear the whole table. Adding more fixed names to the initial table would not help code that only knows at run time what it offers.

Take "Vibrate" as an example. Today IsSupportFunc("Vibrate") is false and nothing can change that. With the setter it is still false at first, becomes true after SetSupportFunc("Vibrate", true), and is false again after SetSupportFunc("Vibrate", false). Setting the same name twice overwrites the value, so repeated calls are harmless. A null name throws from the dictionary in the setter, just as ContainsKey does in the check, and I leave that alone because a null name is a caller's mistake. The table is created during static initialization, so the setter can write to it directly.

InitSupportFuncs is public, and running it again discards the names that were set, so the summary of the setter has to say so. Both the header and the comment in IsSupportFunc describe a fixed table and need new wording. A test should pin down the three answers for one name, and that a different name that was never set still gives false.

@@ -1,7 +1,7 @@
 /*
  * Provides fixed build flags for an Android release build, a name map loaded lazily from the
- * Resources asset "map", and a table of supported function names filled during static
- * initialization.
+ * Resources asset "map", and a table of supported function names that is created during static
+ * initialization and can be changed at run time through SetSupportFunc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +57,21 @@
         methods[""] = true;
         return true;
     }
+
+    /// <summary>
+    /// Declares a function name as supported, or withdraws it when supported is false. Later
+    /// IsSupportFunc calls see the new value. Running InitSupportFuncs again discards the names
+    /// set here.
+    /// </summary>
+    public static void SetSupportFunc(string methodName, bool supported)
+    {
+        methods[methodName] = supported;
+    }
+
     public static bool IsSupportFunc(string methodName)
     {
-        // Only names stored with true count. The table holds a single entry, so any other name
-        // returns false.
+        // Only names stored with true count. A name that was never stored, or was stored with
+        // false, returns false.
         return methods != null && methods.ContainsKey(methodName)
             && methods[methodName];
     }
